The plus and minus operator tokens each stand for several spellings, such as full-width, ASCII and various dashes, but only a number can be turned into a character. Code holding a character must keep its own copy of the spellings in the same order, and a slip picks the wrong one. Let code inside the assembly ask either token for its spellings and for a character's number, with a clear answer for characters that do not belong.

The indexers of 加算演算子 and 減算演算子 each index straight into a string literal, so they answer one question only: which character belongs to a given number. The literal is buried in the getter, so nothing else can read the set or its order. The comment in the minus indexer admits the cost: the parser's index must match this order, yet nothing here helps the parser do that. The tokenizer registers the period token by passing a literal string of its characters, and I expect the plus and minus tokens to be handled in a similar way, though that still has to be checked.

Minus is where this hurts most. Its five spellings include three Unicode dash forms that look nearly alike in many editor fonts, so a second copy with two of them swapped would be easy to write and hard to spot in review. Plus has only two, but it is the other half of the additive pair, and code that deals with one will want to deal with the other in the same way. I therefore give both the same two members: 記号一覧, the spellings in index order, and 番号取得, which maps a character to its number. The indexer reads from 記号一覧 too, so the two directions cannot drift apart.

I considered putting an instance member on a shared base class, but a caller that is still deciding which token to build has no instance to ask, so static access suits it better. I also keep the members internal. The constructors are internal already, so the code that builds these tokens lives in this assembly, and a public constant would be copied into other assemblies when they are compiled. The comment about index order moves to the minus constant, because that is now where the order is decided.

Take the character −, the mathematical minus. Today index 2 on 減算演算子 yields it, but going from the character to 2 requires a private copy of the string. With the new lookup, 番号取得 returns 2 for it, and 0 for the full-width －. For plus, the ASCII + gives 1. An asterisk gives -1 from both, following the usual IndexOf convention. The char overload of IndexOf compares ordinally, so culture settings cannot make one dash match another. The indexer still returns the same characters for valid numbers and still throws for any other, so a caller has to check for -1 before using the result as an index.

A test should pin the round trip: for every position in 記号一覧, the character there maps back to that position, and the indexer returns the same character. It should also spell out the five minus characters as Unicode escapes, so that an accidental reordering or a swapped dash fails visibly, and check that + is unknown to minus and - is unknown to plus.

@@ -170,8 +170,23 @@
 		{
 			get
 			{
-				return "＋+"[index];
-			}
+				return 記号一覧[index];
+			}
+		}
+
+		/// <summary>
+		/// 加算記号を表す文字の一覧。並び順は索引子の番号と一致する。
+		/// </summary>
+		internal const string 記号一覧 = "＋+";
+
+		/// <summary>
+		/// 文字に対応する索引子の番号を取得する。
+		/// </summary>
+		/// <param name="記号">調べる文字。</param>
+		/// <returns>索引子の番号。加算記号でない場合は -1。</returns>
+		internal static int 番号取得( char 記号 )
+		{
+			return 記号一覧.IndexOf( 記号 );
 		}
 	}
 
@@ -198,10 +213,25 @@
 		{
 			get
 			{
-				// Indices 0–4 cover full-width, ASCII and three Unicode dash forms; the parser's
-				// index must match this order.
-				return "－-−–—"[index];
-			}
+				return 記号一覧[index];
+			}
+		}
+
+		/// <summary>
+		/// 減算記号を表す文字の一覧。並び順は索引子の番号と一致する。
+		/// </summary>
+		// Indices 0–4 cover full-width, ASCII and three Unicode dash forms; the parser's
+		// index must match this order.
+		internal const string 記号一覧 = "－-−–—";
+
+		/// <summary>
+		/// 文字に対応する索引子の番号を取得する。
+		/// </summary>
+		/// <param name="記号">調べる文字。</param>
+		/// <returns>索引子の番号。減算記号でない場合は -1。</returns>
+		internal static int 番号取得( char 記号 )
+		{
+			return 記号一覧.IndexOf( 記号 );
 		}
 	}
 
